When an interstitial does not appear after a game over, nothing shows why. Ads may be turned off, the counts may be below the thresholds, or the ad may still be loading, and a restored state that cannot be read silently starts again from zero. Each outcome should be traceable in the debug output.

ShowInterstitial can end in five ways, and only one of them leaves a visible trace. It can return early because AdsAllowed is false. It can return because loseCount is below GameConfig.numberOfLoseThreshold and playedSeconds is below GameConfig.durationThreshold. It can show the ad and reset the state. It can call PrepareInterstitial. Or it can do nothing because IsInterstitialLoading is true, and that case has no branch of its own. Only the shown ad is visible to a player. When someone asks why no ad appeared after the fifth loss, the code gives no hint. Start has the same problem. If Json.Deserialize returns null for the stored "interstitialstate" value, the `?? new InterstitialState()` quietly throws away the counts from earlier sessions.

I want one small private Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed prefix. The file uses no logger today, and this is in the standard library, so it needs no new dependency. I write it fully qualified so I don't add an import that could make Debug ambiguous elsewhere. Each exit of ShowInterstitial gets one message, and the not-due one carries the current counts and thresholds. The silent loading case becomes an explicit else branch that only logs. Start keeps the deserialized value in a local, logs when it is null, and then logs the state it ends up using.

Behaviour stays as it is. The same conditions decide, SaveState runs at the same points, the state is reset only after ShowInterstitial on the advertising service, and Start still falls back to a fresh state. The not-due message can fire after every endless game or non-daily challenge, which is acceptable noise. The daily return in InterstitialControlAfterChallengeGame is left alone because its comment already explains it. A test can only confirm that calls like the daily challenge and an endless game of durationThreshold seconds behave as they do today. The output itself is diagnostic.

Take an endless game that leaves loseCount below the threshold and playedSeconds below durationThreshold. Today ShowInterstitial returns with no trace. Afterwards it logs "not due" with both counts against their thresholds. Now take a due interstitial while one is still loading. Today nothing happens at all. Afterwards it logs that the ad is due but still loading.

@@ -53,24 +53,37 @@
     {
         if (!AdsAllowed())
         {
+            Log("skipped, ads are off in the configuration or settings, or remove ads is owned");
             return;
         }
         if (_state.loseCount < GameConfig.numberOfLoseThreshold && _state.playedSeconds < GameConfig.durationThreshold)
         {
+            Log("not due, losses " + _state.loseCount + "/" + GameConfig.numberOfLoseThreshold + ", seconds " + _state.playedSeconds + "/" + GameConfig.durationThreshold);
             return;
         }
 
         IAdvertising advertising = GameServices.GetAdvertising();
         if (advertising.CanShowInterstitial(INTERSTITIAL_UNIT))
         {
+            Log("showing, losses " + _state.loseCount + ", seconds " + _state.playedSeconds + "; counts start again");
             advertising.ShowInterstitial(INTERSTITIAL_UNIT, true);
             _state = new InterstitialState();
             SaveState();
         }
         else if (!advertising.IsInterstitialLoading(INTERSTITIAL_UNIT))
         {
+            Log("due but not loaded, requesting it");
             advertising.PrepareInterstitial(INTERSTITIAL_UNIT);
         }
+        else
+        {
+            Log("due but still loading, waiting for the next chance");
+        }
+    }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[Interstitial] " + message);
     }
 
     private bool AdsAllowed()
@@ -94,7 +107,13 @@
     {
         if (GameServices.GetDB().HasKey(INTERSTITIAL_STATE_KEY))
         {
-            _state = Json.Deserialize<InterstitialState>(GameServices.GetDB().GetString(INTERSTITIAL_STATE_KEY, string.Empty)) ?? new InterstitialState();
+            InterstitialState stored = Json.Deserialize<InterstitialState>(GameServices.GetDB().GetString(INTERSTITIAL_STATE_KEY, string.Empty));
+            if (stored == null)
+            {
+                Log("stored state could not be read, counts start from zero");
+            }
+            _state = stored ?? new InterstitialState();
+            Log("restored losses " + _state.loseCount + ", seconds " + _state.playedSeconds);
         }
     }
 
